A lab order's specimen is often several entries, but the order only offers them as one block of text. The parser builds that block by putting a newline after each entry, so anyone who wants to list the entries, or show them in a single grid cell, has to split the text and discard the empty piece at the end. Let an order give its specimen as separate clean entries, and as one line joined with a separator the caller picks. Blank entries should never appear, and an order without a specimen should give nothing rather than fail. The existing specimen text must read exactly as it does now.

The specimen on a lab order is a single string with a plain getter and setter, and whatever is assigned comes back untouched. That is fine for a one-word value, but the vista parsing helper fills it differently from the other text fields: it takes the current Specimen, adds the next cell and then a '\n'. The property therefore holds a small list flattened into text, and the class gives no way to get the list back.

The cause of the awkwardness is that newline after every entry, including the last. Take an order whose parser has met BLOOD and then SERUM. Specimen reads "BLOOD\nSERUM\n", and a caller who splits it on '\n' gets three pieces, the third of them empty. Every consumer has to know this and strip it, and one that forgets shows a blank row or a dangling separator. The order owns the field, so it is the right place to hold that knowledge once.

I want two reads on the order itself. getSpecimenLines returns the entries as a string array, trimmed, in stored order and without blanks. getSpecimenOnOneLine takes a separator and joins those same entries. For the order above the first gives BLOOD and SERUM, two elements, and the second with ", " gives "BLOOD, SERUM". Building the second on the first means they cannot disagree about what counts as an entry.

The tempting alternative is to clean the value in the Specimen setter, or to have the getter drop the final newline. I reject both. The parser reads the property back while it is still accumulating, so removing the trailing '\n' there would run the next entry into the previous one and turn the example into "BLOODSERUM\n". It would also alter text that existing readers receive today. Storing a list beside the string is no better, because the two could drift apart whenever someone assigns Specimen directly. Deriving the entries on each call leaves the string as the only state.

I make these methods rather than properties on purpose. The class is a bean, and such objects are probably walked by property in some places, for binding or for sending to a client. A computed property could turn up there as an additional value. A method stays out of the way, and its lower-case get prefix matches the helper getLabOrderError elsewhere in the program. I leave the ILabOrder interface alone, since widening it would oblige any other implementer to follow; the parser already works with LabOrder arrays, so the concrete type is within reach.

The edge cases are few but real. A fresh order has "" as its specimen; splitting that yields one empty piece, which is dropped, so the result is an empty array, and the joined form is "". The setter accepts null, so the reading method has to tolerate it and give the same empty result. I split on both '\r' and '\n', because text assigned from another source may carry Windows line ends; "URINE\r\n\r\nCLEAN CATCH" then gives URINE and CLEAN CATCH, as the empty pieces between the break characters vanish. Spaces inside an entry survive, since only the ends are trimmed.

Two comments stop being true and have to move with the code. The opening one says the class has no logic of its own, and the class summary describes it purely as bean access to instance data. Both should mention the specimen reads, while still making clear that the setters check nothing. A remark beside the specimen field is also worthwhile, because the newline convention is otherwise invisible from the field declaration. The only new dependency is the generic collections namespace from the standard library.

Tests should pin the accumulated case, with Specimen still reading "BLOOD\nSERUM\n" after both methods have been called, so that nobody later makes the reads modify the value. Beyond that I would cover the fresh order, a null specimen, a single entry with no newline, mixed line ends with a blank line between them, and the joined form with both one entry and two, checking that no separator appears at either end.

@@ -1,8 +1,9 @@
 /*
- * Holds one lab order as plain get/set properties over private fields, with no checks or logic of
- * its own. The five string fields start as empty strings, so a new order reads "" for them; the
- * three dates start null until set.
+ * Holds one lab order as plain get/set properties over private fields. The setters check nothing;
+ * the only logic here reads the specimen text back as separate entries. The string fields start as
+ * empty strings, so a new order reads "" for them; the three dates start null until set.
  */
+using System.Collections.Generic;
 using veldania.med.garrolor.util;
 using veldania.med.mdo;
 using veldania.med.mdo.dates;
@@ -14,7 +15,8 @@
 namespace veldania.med.mdo
 {
     /// <summary>
-    /// Contains simple java-bean access to all instance data.
+    /// Contains simple java-bean access to all instance data, plus methods that read the specimen
+    /// entry by entry.
     /// </summary>
     /// <version>$Revision: 14869 $</version>
     public class LabOrder : AbstractClinicalData, ILabOrder
@@ -57,6 +59,37 @@
             set {
                 specimen = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries held in Specimen, one per line of its text, trimmed and in stored
+        /// order. Blank lines are left out, so an order without a specimen gives an empty array,
+        /// never null. Specimen itself is not changed.
+        /// </summary>
+        public string[] getSpecimenLines()
+        {
+            List<string> lines = new List<string>();
+            if (specimen != null)
+            {
+                foreach (string line in specimen.Split(SPECIMEN_LINE_BREAKS))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length > 0)
+                    {
+                        lines.Add(entry);
+                    }
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of getSpecimenLines joined with the given separator, or "" when
+        /// there are none.
+        /// </summary>
+        public string getSpecimenOnOneLine(string separator)
+        {
+            return string.Join(separator, getSpecimenLines());
         }
 
         public string Urgency
@@ -138,7 +171,11 @@
         private IMdoDate collectionDate;
         private string provider="";
         private IMdoDate orderedDate;
+        /// <summary>
+        /// May hold several entries, each followed by a line break.
+        /// </summary>
         private string specimen="";
+        private static readonly char[] SPECIMEN_LINE_BREAKS = new char[] { '\r', '\n' };
         private string status="";
         private string testName="";
         private string urgency="";
